The running-session registry only answers questions about one connection id at a time. Nothing can tell how many sessions are open, list which entries have one, or empty it when the server shuts down or the data source changes. Its removal is also unconditional. When an entry is reopened, its new holder replaces the old one. If the old session's connection-lost callback then removes by id, it drops the new session's entry. The registry should support counting, listing and clearing its sessions, and a removal that only takes effect while the given holder is still the registered one.

SessionRegistry is a static class around one private Dictionary<Guid, ConnectionResultHolder>, and every access locks that dictionary. It has three operations: Find returns the holder for an id or null, Add stores a holder under an id, and Remove drops whatever is stored under an id and reports whether anything was there. The rest of the program uses it in just those ways. The state code adds a holder after a successful open, the stores ask whether Find returns non-null, jump-host preparation reads the parent's result through Find, and the RDP opener removes the id when its session loses the connection.

That is enough for single entries, but the registry has no whole-set operations. It cannot give a count, a list of ids, or the holders. It also cannot be emptied in one locked step. Any feature that shows what is running or ends everything at shutdown would have to walk the dictionary, and the dictionary is private. The registry is the only place that knows the set, so that is where the snapshot has to come from.

The second gap is in Remove itself. Add says that adding under an id that already has a session replaces its holder. Say entry X opens, and its holder H1 is registered. X is then opened again, perhaps because the first session went stale, and H2 replaces H1. The first session's connection-lost callback later fires and calls Remove(X). Today that call drops H2, the holder of the session that is still alive, and returns true. From then on Find(X) returns null, so the stores report X as not running even though its second session is up. Nothing the old session can pass to Remove lets it say "only if the entry is still mine".

I am fixing this with a second Remove overload that takes the id and the holder. It removes the entry only when the registered holder is that same object, compared with Object.ReferenceEquals. In the scenario above, Remove(X, H1) finds H2 registered and returns false, leaving H2 in place. Remove(X, H2) removes it and returns true. If X has no entry at all, the overload returns false, just as the existing Remove does. Reference equality is correct here because ConnectionResultHolder has no value semantics of its own. Each successful open wraps its result in a fresh holder, so identity is the only thing that tells two registrations apart.

I keep the one-argument Remove exactly as it is. The connection-lost callback and possibly other code call it, and its meaning stays "drop whatever is there". Changing it to need a holder would break those callers. The RDP opener's callback should probably move to the new overload so that it passes the holder it registered. That change belongs to the opener and still has to be checked there, because it depends on whether the opener has the holder at hand when it wires the callback. I also update the comment in Add so it says how a replaced holder can now be removed safely.

For counting I add a Count property that reads the dictionary's count under the same lock. The value can be out of date as soon as the lock is released, and the doc comment says it holds at the moment of the call. That is all a static shared registry can promise.

For listing, I considered returning the dictionary's Keys or Values collections or an IEnumerable. That would hand out a live view, and callers would then enumerate it outside the lock while Add and Remove run on other threads. The lock would be pointless, and enumeration could throw when the dictionary changes underneath it. So every whole-set operation returns a copy taken inside the lock. GetConnectionIds returns a Guid array filled through Keys.CopyTo. GetSessions returns an array of KeyValuePair<Guid, ConnectionResultHolder>, so callers get the holder next to its id without a second Find, which could race with a removal in between.

To empty the registry I add RemoveAll. It copies the entries, clears the dictionary and returns the copy, all under one lock. Doing this in one step matters. A caller that called GetSessions and then removed each id would leave a window where a new session registered in between could be removed without ever being seen, or left behind when the caller assumed everything was gone. RemoveAll does not end the sessions themselves. The registry only stores holders, and it cannot know what ending a session means. The test code casts the session to an RDP session interface to disconnect it, which suggests that closing is specific to each kind of session. RemoveAll hands the holders back so the caller can do that work outside the lock, where a slow disconnect cannot block every other registry access.

GetSessions and RemoveAll copy the entries the same way, so I put the copy into a private helper that must be called with the lock held. It sizes an array to the dictionary's count and copies through the ICollection<KeyValuePair<Guid, ConnectionResultHolder>> interface, because the dictionary's own pair-array CopyTo is an explicit interface member. Using Keys.CopyTo and the interface cast avoids bringing in LINQ for two copies. The file keeps its current imports: Guid is in System, and KeyValuePair and ICollection are in System.Collections.Generic, which is already imported.

The order of the returned arrays is whatever the dictionary gives. I say in the comments that callers should not rely on it. A caller that needs an order, such as a screen listing open sessions by name, can sort by what it looks up.

Some edge cases. On an empty registry, Count is 0, GetConnectionIds and GetSessions return empty arrays rather than null, and RemoveAll returns an empty array and leaves the registry empty. Calling RemoveAll twice in a row returns the entries the first time and an empty array the second. If a null holder was ever added under an id, Find already returns null for it. The new Remove overload called with a null holder matches that entry by reference and removes it, which is consistent with "remove only what I registered". Since the registry is shared by the whole process, all of these stay safe across threads only because each one does all its dictionary work inside a single lock block. None of them calls out to other code while holding the lock.

Take two entries A and B, with holders HA and HB registered. Today there is no call that returns both ids. With the change, Count is 2, GetConnectionIds returns an array holding A and B, and GetSessions returns the pairs (A, HA) and (B, HB). After RemoveAll returns those two pairs, Find(A) and Find(B) both give null and Count is 0. Find, Add and the single-argument Remove behave exactly as before.

Tests should pin down the following. The conditional Remove leaves a replacing holder in place and returns false, and removes the matching holder and returns true. The snapshots do not change when the registry is modified after they are taken. RemoveAll returns everything it removed and leaves Find returning null. The existing behaviour also needs checks: Add still replaces, and the plain Remove still drops whatever is registered.

@@ -80,13 +80,29 @@
         public OpenResult ConnectionResult { get; private set; }
     }
 
-    // The running sessions, by the id of their connection.
+    // The running sessions, by the id of their connection. Besides single lookups the registry can be
+    // counted, listed and emptied, and a session can drop its own entry without touching one that has
+    // replaced it.
     public static class SessionRegistry
     {
         /// <summary>
         /// One map is shared by the whole process, and every access takes a lock on it.
         /// </summary>
         private static readonly Dictionary<Guid, ConnectionResultHolder> sessions = new Dictionary<Guid, ConnectionResultHolder>();
+
+        /// <summary>
+        /// The number of registered sessions at the moment of the call.
+        /// </summary>
+        public static int Count
+        {
+            get
+            {
+                lock (sessions)
+                {
+                    return sessions.Count;
+                }
+            }
+        }
 
         public static ConnectionResultHolder Find(Guid connectionId)
         {
@@ -97,11 +113,39 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the ids that have a session, in no particular order. Later changes to the
+        /// registry do not show in the returned array.
+        /// </summary>
+        public static Guid[] GetConnectionIds()
+        {
+            lock (sessions)
+            {
+                Guid[] ids = new Guid[sessions.Count];
+                sessions.Keys.CopyTo(ids, 0);
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the registered holders with their ids, in no particular order, taken under the
+        /// lock so that callers can walk it, and open or close sessions, without holding the lock.
+        /// </summary>
+        public static KeyValuePair<Guid, ConnectionResultHolder>[] GetSessions()
+        {
+            lock (sessions)
+            {
+                return CopyEntries();
+            }
+        }
+
         public static void Add(Guid connectionId, ConnectionResultHolder holder)
         {
             lock (sessions)
             {
-                // Adding under an id that already has a session replaces its holder.
+                // Adding under an id that already has a session replaces its holder. The replaced
+                // holder can still be removed through Remove(connectionId, holder), which then leaves
+                // this one in place.
                 sessions[connectionId] = holder;
             }
         }
@@ -114,6 +158,46 @@
                 return sessions.Remove(connectionId);
             }
         }
+
+        /// <summary>
+        /// Removes the entry of connectionId only while holder is the one registered there, so a
+        /// session that was replaced cannot drop the holder of the session that replaced it.
+        /// False when the id has no entry or another holder.
+        /// </summary>
+        public static bool Remove(Guid connectionId, ConnectionResultHolder holder)
+        {
+            lock (sessions)
+            {
+                ConnectionResultHolder registered;
+                if (!sessions.TryGetValue(connectionId, out registered) || !Object.ReferenceEquals(registered, holder))
+                {
+                    return false;
+                }
+                return sessions.Remove(connectionId);
+            }
+        }
+
+        /// <summary>
+        /// Empties the registry in one step and returns what it held, so that the caller can end
+        /// those sessions. The sessions themselves are not touched here.
+        /// </summary>
+        public static KeyValuePair<Guid, ConnectionResultHolder>[] RemoveAll()
+        {
+            lock (sessions)
+            {
+                KeyValuePair<Guid, ConnectionResultHolder>[] entries = CopyEntries();
+                sessions.Clear();
+                return entries;
+            }
+        }
+
+        // Must be called with the lock on sessions held.
+        private static KeyValuePair<Guid, ConnectionResultHolder>[] CopyEntries()
+        {
+            KeyValuePair<Guid, ConnectionResultHolder>[] entries = new KeyValuePair<Guid, ConnectionResultHolder>[sessions.Count];
+            ((ICollection<KeyValuePair<Guid, ConnectionResultHolder>>)sessions).CopyTo(entries, 0);
+            return entries;
+        }
     }
 
     public class RefreshResult
